TransportArr can only be filled in or read through public fields such as __Responsibility and __Comment, whose names start with two underscores and which are marked as advanced members for editors. Code that handles a transport arrangement should be able to get and set each of the five parts under its plain element name: Responsibility, Status, TransportRequirement, EscortRequired and Comment. The XML read and written must stay the same, with each element appearing once. Looking at an absent part must give null and must not add it to the message. Existing use of the underscore fields must keep working.

TransportArr is a plain holder of five values, and today all five are public fields: __Responsibility, __Status, __TransportRequirement, __EscortRequired and __Comment. Each field carries an XmlElementAttribute with the real element name and an EditorBrowsableAttribute set to Advanced. So the name the message format uses exists only as a string inside an attribute, while the name a programmer must type is the underscored one.

The cause is that the fields serve two masters. They are the mapping that XmlSerializer works from, and they are also the only way in for ordinary code. The Advanced marking says that they are meant for the first job, since an editor set to hide advanced members leaves them out of its suggestions. For this class that leaves such a user with nothing to pick, because no plain member stands beside them.

I want a property per field, named exactly like the element, with a getter that returns the field and a setter that assigns it. The type of each property is the type of its field: the Kith CS type for Responsibility, Status and EscortRequired, the Kith CV type for TransportRequirement, and string for Comment. No new state appears, so field and property can never disagree, whichever of them the caller writes to.

The one thing that must not be missed is the serializer. XmlSerializer maps public read-write properties as well as public fields, and by default it uses the member name as the element name. A bare Status property would therefore claim the element name Status a second time, next to __Status, and building the serializer would fail on the clash. XmlIgnoreAttribute on every property keeps the mapping where it is now, on the fields alone.

I consider the opposite arrangement too: moving the XmlElementAttribute lines onto the properties and ignoring the fields. It reads more naturally in new code, but it changes which members the serializer binds to, and the order of elements follows from the members it finds. With the fields left as the mapped members, in their present sequence, the written order has no reason to move. That is the safer choice for a message format that other systems read.

Renaming the fields outright is worse still. They are public, and the underscore style is a convention in these message classes; another class has a public field called __DeptCollection, for instance. Code elsewhere probably uses the TransportArr fields in the same way, and it has to go on compiling. Adding names beside the old ones is compatible, while replacing them is not.

The real design question is what a getter does when the field is null. A tempting answer is to create an empty CS or CV on first read, so that a caller can go straight on to fill it in. I decide against it. The field would then be non-null after a mere look, and the next serialization would write an element for a part that nobody supplied. A null check on the property would also stop meaning anything.

So a getter returns what is there, including null. The price is that a caller who wants to set a status creates the coded value first and assigns it, just as with the field now. I find that fair, because the decision to put an element in the message then shows up as an assignment in the calling code. The comment on the class states this rule once, and the property comments cover what null means for each part.

Take a TransportArr whose __Comment is set to "Wheelchair". Under the present lines, asking the object for Comment does not compile; only __Comment gives the text. With the property in place, Comment returns "Wheelchair", and serializing the object still writes a single Comment element with that text, because the property is ignored and the field is mapped as before.

Now take a freshly created TransportArr with nothing assigned. Every field is null, so reading Status returns null and __Status is still null afterwards. Serializing it writes none of the five elements, exactly as it does when nothing reads the object first. If a CS object is assigned to Status, __Status refers to that same object, and assigning null to Status takes the element out of the output again.

Comment deserves its own remark because a string has two ways of being empty. Null leaves the element out, but an empty string is a value, and the serializer writes an empty Comment element for it. The property passes both through untouched. Turning one into the other would make the property behave differently from the field, so I only put the difference in its comment.

Reading messages needs nothing extra. During deserialization the serializer assigns the fields, and the properties then show those values with no further step. The class is also marked Serializable, and that form of serialization stores fields; as the properties bring no backing fields of their own, the stored shape of the object stays as it is. This is one more reason to write the accessors out by hand rather than use auto-implemented properties.

There is one small naming matter to settle. A property called Comment or Status shares its name with a word that may also be a class in this namespace, but inside TransportArr nothing refers to such a class by its short name, and the CS and CV types are spelled with their full namespace. A class deriving from TransportArr with a member of the same plain name would get a hiding warning; that is unlikely, and it still has to be checked with a build of the whole solution.

A test should first construct an XmlSerializer for TransportArr, since that alone fails if one XmlIgnoreAttribute is forgotten. It should then set all five properties, serialize, and check that each element appears once and in the field order, and read the text back and compare through the properties. Two more cases are worth pinning down: reading every property of a new object leaves its XML without any of the five elements, and a value set through a field is the same reference when read through the property, and the other way round.

@@ -10,6 +10,15 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses {
   
   
+  /// <summary>
+  /// The public fields with leading underscores are the members XmlSerializer reads and writes, and
+  /// they carry the element names. The properties with plain names give calling code the same
+  /// values. They are ignored by XmlSerializer, so each element is mapped only once.
+  /// </summary>
+  /// <remarks>
+  /// A property stores nothing of its own. Reading one never creates a value, so looking at an
+  /// absent part does not add an element to the message.
+  /// </remarks>
   [System.Serializable()]
   [System.Xml.Serialization.XmlRootAttribute(ElementName="TransportArr", IsNullable=false)]
   public class TransportArr {
@@ -22,25 +31,98 @@
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Responsibility", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Responsibility;
 
+    /// <summary>
+    /// Coded value of the Responsibility element, or null when the element is absent. Assigning
+    /// null leaves the element out of the XML. Without XmlIgnore this property would claim the
+    /// same element name as __Responsibility, and XmlSerializer would reject the class.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Responsibility {
+      get {
+        return __Responsibility;
+      }
+      set {
+        __Responsibility = value;
+      }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="Status", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Status;
 
+    /// <summary>
+    /// Coded value of the Status element, or null when the element is absent. To add a status,
+    /// create the coded value and assign it here; reading the property does not create one.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Status {
+      get {
+        return __Status;
+      }
+      set {
+        __Status = value;
+      }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), ElementName="TransportRequirement", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __TransportRequirement;
 
+    /// <summary>
+    /// Coded value of the TransportRequirement element, or null when the element is absent. The
+    /// type is CV here, not CS as for the other coded parts, so the two cannot be swapped by
+    /// mistake.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV TransportRequirement {
+      get {
+        return __TransportRequirement;
+      }
+      set {
+        __TransportRequirement = value;
+      }
+    }
+
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName="EscortRequired", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __EscortRequired;
 
     /// <summary>
+    /// Coded value of the EscortRequired element, or null when the element is absent. Null means
+    /// that the message says nothing about an escort, which is not the same as a coded answer
+    /// that none is required.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS EscortRequired {
+      get {
+        return __EscortRequired;
+      }
+      set {
+        __EscortRequired = value;
+      }
+    }
+
+    /// <summary>
     /// Type typeof(string) without a DataType lets XmlSerializer write the string as ordinary
     /// element text.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.Xml.Serialization.XmlElementAttribute(Type=typeof(string), ElementName="Comment", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string __Comment;
+
+    /// <summary>
+    /// Text of the Comment element, or null when the element is absent. An empty string is kept as
+    /// a value and is written as an empty element; only null leaves the element out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string Comment {
+      get {
+        return __Comment;
+      }
+      set {
+        __Comment = value;
+      }
+    }
   }
   
   /// <summary>
